The back-office hand-off tests do not hold every link to the same standard. Links 2 and 3 are opened only through the desktop launcher, the front end that passes an encrypted user is tried with link 1 only, and a refused session check is looked at only for link 1, although each link answers in its own coding. A launcher naming an unexpected send method would also go unnoticed. Please have every link covered on both launchers, from the other front end and for accepted and refused checks, without losing any existing check.

The portal hands a logged-in client over through numbered links, and each link has its own way of writing the user and the session. The tests know those codings, but they spell them out again at each assertion, and each test picks whichever link its author had in mind. The result is uneven coverage: link 1 is examined from most sides, while the others are examined from one.

The launcher tests show this first. The link 1 test loops over the desktop page and the tablet page, but `OtherLinksCodeAsTheirRowsSay` asks the desktop page alone for links 2 and 3. If the tablet page wrote the session of link 2 in Base64, or dropped the report name of link 3, nothing in these lines would fail. The tablet page is a page of its own, so its agreement with the desktop page on link 1 says little about the other two.

The second gap is in the callback check. `ValidateBackOfficeOfTheLinksReadsAndAnswersAsTheLinksEncodeSays` sends a wrong session only under link 1. For links 2, 3 and 4 it only ever sees a success. A refusal that link 2 answered in plain XML instead of encrypted would pass today, yet the receiving site would try to decrypt that reply and get an error instead of a clear no.

The third gap is the front end that passes the user encrypted. It opens link 1, compares the session and follows the hand-over, but never looks at the `UserId` field itself, and it never tries links 2 or 3. There the page has to find the live session on its own and then code it for the chosen link, so those two steps deserve to be tested together for each link.

The last one is small and sits in the helper. `SendToBackOffice` sends by GET when `hidMethod` is exactly `GET` and posts for anything else. The comment beside link 2 says it is sent by GET, but no assertion says so. If the launcher wrote `PUT`, or `get` in lower case, the helper would quietly post the fields, and the stand-in might well still answer 10000.

All of this comes from the codings being written out by hand, so I want them stated once. `Coded` takes a link and a text and gives Base64 for link 1, the encrypted form for link 2 and the text itself for links 3 and 4. It throws on any other link, so a typing mistake in a test cannot pass as the plain coding. The same method serves the session and the reply, because the present assertions already show that both follow the link's coding.

The user needs one exception. Link 3 expects a fixed coded user id while its session goes as plain text, so `CodedUser` returns the literal the tests already use for link 3 and falls back to `Coded` for the rest. I keep that literal exactly as it stands and do not compute it: an expected value derived by a second implementation would prove less than a constant, and these tests only ever hand over `CLIENT1`.

On top of that, `AssertHandsOver` checks the status, the `UserId` field, the `SessionId` field and the stand-in's answer of `CLIENT1` with 10000. The launcher tests then keep only what is peculiar to a link: the address, the POST method and the calling app for link 1, the GET method for link 2, the payout address and report name for link 3. I considered one large theory over every page and link, but those special fields would need either conditions in the body or many columns of data, and both read worse.

`CheckUrl` does the same job for the callback. Link 4 reads `uid` and `sid` where the others read `UserId` and `SessionId`, and keeping that difference in one place lets the check run as a theory over the four links. Every value goes through `Url`, which matters for Base64 and encrypted text; a plain session id should arrive unchanged after decoding either way.

Take link 1 with the session `OTHER`. Today the query carries `CLIENT1` as `Q0xJRU5UMQ==` and the session as `T1RIRVI=`, both form-encoded, and the expected body is the Base64 of the failure reply. `CheckUrl` builds the same query and `Coded` the same expectation, so nothing is lost there. Take link 4 with `OTHER`: at present that request is never made. With the new theory it is sent as `uid=CLIENT1&sid=OTHER`, and the body has to equal the plain 10104 reply.

Link 2 changes its manner of comparison slightly. The present lines decrypt what the page wrote and compare the clear text, whereas the new ones encrypt the expected text and compare the coded strings. That is at least as strict, since equal coded strings decrypt to equal text. It does rely on `Tdes` giving the same output for the same input every time, which is worth confirming in its setup before I lean on it. It also means stray white space around an encrypted reply now fails, as it already does for link 1.

The old callback test also covers the call without parameters and the `CheckSession` form, neither of which belongs to a link. Running those four times inside the theory would be noise, so they go into a fact of their own with their assertions untouched. The links test keeps its name, and each of its cases logs `CLIENT1` in afresh, so no case depends on the session of another.

For the encrypted front end I open a new browser for each link instead of reusing one. The point of that test is that an anonymous browser arrives with only an encrypted user and group, and a cookie left from the previous link could hide a failure to look up the session. The case of `BOOUT1`, who has no login, stays as it is, with its own browser and the same two assertions about the expiry page and the missing `UserId`.

What the tests should pin down, then, is that both launchers agree on links 1 to 3, that the other front end gets the same hand-over for those links, that all four links answer yes and no in their own coding, and that the method is always GET or POST. The pages probably satisfy all of this already, since they appear to work from the same link rows. Should the tablet page or a refusal turn out to differ, the page or its row is what has to be examined, not the expectation.

@@ -60,6 +60,21 @@
     string Encrypt(string s) { var d = Encoding.UTF8.GetBytes(s); return Convert.ToBase64String(Tdes(true).TransformFinalBlock(d, 0, d.Length)); }
     string Decrypt(string s) { var d = Convert.FromBase64String(s); return Encoding.UTF8.GetString(Tdes(false).TransformFinalBlock(d, 0, d.Length)); }
 
+    /// <summary>
+    /// A text in a link's own coding, which holds for the session and for the reply of the check:
+    /// link 1 Base64, link 2 encrypted, links 3 and 4 plain.
+    /// </summary>
+    string Coded(string link, string s) => link switch
+    {
+        "1" => B64(s),
+        "2" => Encrypt(s),
+        "3" or "4" => s,
+        _ => throw new ArgumentOutOfRangeException(nameof(link), link, "No coding is known for this link."),
+    };
+
+    /// <summary>CLIENT1 as a link codes it; link 3 has a fixed coded form for the user alone.</summary>
+    string CodedUser(string link) => link == "3" ? "DMJFOU2" : Coded(link, "CLIENT1");
+
     /// <summary>What the back-office stand-in shows: the user it read and the code the portal answered.</summary>
     static (string user, string code) StandIn(Browser b) =>
         (WebUtility.HtmlDecode(Regex.Match(b.Html, "<span id=\"User\">([^<]*)</span>").Groups[1].Value),
@@ -71,9 +86,29 @@
         // Every hidden field of the launcher is sent on, including hidMethod and hidBackOffURL
         // themselves.
         var f = launcher.HiddenFields();
+        // Any other method would otherwise be posted without notice.
+        Assert.Contains(f["hidMethod"], new[] { "GET", "POST" });
         var bo = site.Browser();
         // With GET, hidQueryStr is appended to hidBackOffURL as is, with no separator added.
         return f["hidMethod"] == "GET" ? bo.Get(f["hidBackOffURL"] + f["hidQueryStr"]) : bo.Post(f["hidBackOffURL"], f);
+    }
+
+    /// <summary>The launcher shows CLIENT1 and the session in the link's coding, and the back office accepts them.</summary>
+    void AssertHandsOver(Browser launcher, string link, string sid)
+    {
+        Assert.Equal(200, launcher.Status);
+        Assert.Equal(CodedUser(link), launcher.Value("UserId"));
+        Assert.Equal(Coded(link, sid), launcher.Value("SessionId"));
+        // Sending the form on shows that the coded values validate; 10000 is the success code.
+        Assert.Equal(("CLIENT1", "10000"), StandIn(SendToBackOffice(launcher)));
+    }
+
+    /// <summary>The check a link's site calls back for CLIENT1 and a session, named and coded as the link reads them.</summary>
+    string CheckUrl(string link, string session)
+    {
+        // Link 4 reads uid and sid instead.
+        var (user, sid) = link == "4" ? ("uid", "sid") : ("UserId", "SessionId");
+        return $"/ValidateBackOffice.aspx?Link={link}&{user}={Url(CodedUser(link))}&{sid}={Url(Coded(link, session))}";
     }
 
     // ---- BackOfficeforLanteTor.aspx and its tablet page ----
@@ -89,32 +124,27 @@
             Assert.Equal(200, b.Status);
             Assert.Equal("/BackOffice/", b.Value("hidBackOffURL"));
             Assert.Equal("POST", b.Value("hidMethod"));
-            // Link 1 codes the user, the session and the calling app in Base64.
-            Assert.Equal(B64("CLIENT1"), b.Value("UserId"));
-            Assert.Equal(B64(sid), b.Value("SessionId"));
+            // Link 1 codes the calling app in Base64 too, like the user and the session.
             Assert.Equal(B64("NetNet"), b.Value("CallingApp"));
-            // Sending the form on shows that the coded values validate; 10000 is the success code.
-            Assert.Equal(("CLIENT1", "10000"), StandIn(SendToBackOffice(b)));
+            AssertHandsOver(b, "1", sid);
         }
     }
 
-    [Fact]
-    public void OtherLinksCodeAsTheirRowsSay()
+    [Theory]
+    [InlineData("/BackOfficeforLanteTor.aspx")]
+    [InlineData("/Tablet/BackOfficeforLanteTorTablet.aspx")]
+    public void OtherLinksCodeAsTheirRowsSay(string launcher)
     {
         var (b, sid) = LogInClient();
-        b.Get("/BackOfficeforLanteTor.aspx?Link=2");                  // encrypted, sent by GET
-        Assert.Equal("CLIENT1", Decrypt(b.Value("UserId")));
-        Assert.Equal(sid, Decrypt(b.Value("SessionId")));
-        Assert.Equal(("CLIENT1", "10000"), StandIn(SendToBackOffice(b)));
-
-        b.Get("/BackOfficeforLanteTor.aspx?Link=3");                  // payout: the user in next characters
+        b.Get(launcher + "?Link=2");                  // encrypted, sent by GET
+        Assert.Equal("GET", b.Value("hidMethod"));
+        AssertHandsOver(b, "2", sid);
+
+        b.Get(launcher + "?Link=3");                  // payout: the user in next characters
         Assert.Equal("/BackOffice/PayOutRequest.aspx", b.Value("hidBackOffURL"));
-        // The user id is expected in this fixed coded form, while the session goes as plain text.
-        Assert.Equal("DMJFOU2", b.Value("UserId"));
-        Assert.Equal(sid, b.Value("SessionId"));
         // Link 3 adds the report name to the query string.
         Assert.Contains("&Report=PayOut&", b.Value("hidQueryStr"));
-        Assert.Equal(("CLIENT1", "10000"), StandIn(SendToBackOffice(b)));
+        AssertHandsOver(b, "3", sid);
     }
 
     [Fact]
@@ -125,13 +155,16 @@
         var (_, sid) = LogInClient();
         // With Encrypt=1 the user and group arrive Triple-DES encrypted, and the page looks up the
         // user's live session itself.
-        var b = site.Browser().Get($"/BackOfficeforLanteTor.aspx?Encrypt=1&Link=1&UserID={Url(Encrypt("CLIENT1"))}&GroupId={Url(Encrypt("HO"))}");
-        Assert.Equal(B64(sid), b.Value("SessionId"));
-        Assert.Equal(("CLIENT1", "10000"), StandIn(SendToBackOffice(b)));
+        // Each link gets a new browser, so that no cookie of the link before helps it.
+        foreach (var link in new[] { "1", "2", "3" })
+        {
+            var launcher = site.Browser().Get($"/BackOfficeforLanteTor.aspx?Encrypt=1&Link={link}&UserID={Url(Encrypt("CLIENT1"))}&GroupId={Url(Encrypt("HO"))}");
+            AssertHandsOver(launcher, link, sid);
+        }
 
         // BOOUT1 is recreated with no login session, so the launcher has none to hand over.
         site.Sql("delete from users where user_id = 'BOOUT1'; insert into users (user_id, group_id, password) values ('BOOUT1', 'HO', 'x');");
-        b = site.Browser().Get($"/BackOfficeforLanteTor.aspx?Encrypt=1&Link=1&UserID={Url(Encrypt("BOOUT1"))}&GroupId={Url(Encrypt("HO"))}");
+        var b = site.Browser().Get($"/BackOfficeforLanteTor.aspx?Encrypt=1&Link=1&UserID={Url(Encrypt("BOOUT1"))}&GroupId={Url(Encrypt("HO"))}");
         Assert.Contains("Your session has expired", b.Html);
         // The expiry page writes no UserId field.
         Assert.Null(b.Value("UserId"));
@@ -191,18 +224,25 @@
             b.Get("/iStream/ValidateBackOffice.aspx").Html);
     }
 
-    [Fact]
-    public void ValidateBackOfficeOfTheLinksReadsAndAnswersAsTheLinksEncodeSays()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    public void ValidateBackOfficeOfTheLinksReadsAndAnswersAsTheLinksEncodeSays(string link)
     {
         var (_, sid) = LogInClient();
         var b = site.Browser();
-        // Each link answers in its own coding: link 1 in Base64, link 2 encrypted, links 3 and 4
-        // plain. Link 4 reads uid and sid instead.
-        Assert.Equal(B64(Success), b.Get($"/ValidateBackOffice.aspx?Link=1&UserId={Url(B64("CLIENT1"))}&SessionId={Url(B64(sid))}").Html);
-        Assert.Equal(B64(Failed), b.Get($"/ValidateBackOffice.aspx?Link=1&UserId={Url(B64("CLIENT1"))}&SessionId={Url(B64("OTHER"))}").Html);
-        Assert.Equal(Success, Decrypt(b.Get($"/ValidateBackOffice.aspx?Link=2&UserId={Url(Encrypt("CLIENT1"))}&SessionId={Url(Encrypt(sid))}").Html));
-        Assert.Equal(Success, b.Get($"/ValidateBackOffice.aspx?Link=3&UserId=DMJFOU2&SessionId={sid}").Html);
-        Assert.Equal(Success, b.Get($"/ValidateBackOffice.aspx?Link=4&uid=CLIENT1&sid={sid}").Html);
+        // A refusal comes in the link's coding just as a success does.
+        Assert.Equal(Coded(link, Success), b.Get(CheckUrl(link, sid)).Html);
+        Assert.Equal(Coded(link, Failed), b.Get(CheckUrl(link, "OTHER")).Html);
+    }
+
+    [Fact]
+    public void ValidateBackOfficeWithoutALinkAnswersInPlainXml()
+    {
+        var (_, sid) = LogInClient();
+        var b = site.Browser();
         Assert.Equal("<Response><Code>10103</Code><Message>INVALID NO OF PARAMETERS</Message></Response>", b.Get("/ValidateBackOffice.aspx").Html);
 
         // CheckSession accepts the user id in any case and answers in plain XML.
